The roll call page builds a full side navigation drawer (Home, Rollcall, Operative Info, Rate, Enroll, Work Ready, Error Que, Daily Allocation, H&S Audit), but nothing ever opens it. It starts hidden and fully transparent, and the hamburger icon in the header pushes the worker page instead. Those destinations are unreachable from this screen.

Wanted: the hamburger, or a swipe from the left, slides the drawer in over a dimmed backdrop. Tapping the backdrop, swiping left or pressing back slides it away. Choosing an entry closes the drawer first. Returning to the page always shows it closed, and choosing Rollcall here does not stack a second copy of this page.

The page declares `appnav` as a StackLayout with `IsVisible = false` and `Opacity = 0`, laid out with `SizeProportional` flags at 0.7 of the page width. Every other part of the page only hides it. `OnBackButtonPressed` checks `appnav.IsVisible` and sets it to false. `ProjectInfo` sets it to false after pushing its popup. `Clocking_Button` sets it to false in each of its three branches. The only gesture that looks like it should open the drawer is the hamburger in the header, and `menuButton` is wired to `More`, which pushes a `WorkerPage`. So the drawer is dead UI, and the back-button branch that closes it can never run. The lines that hide the drawer show it was meant to be opened. What is missing is the opening and closing behaviour.

Flipping `IsVisible` on a tap is not enough. The drawer would still be transparent because of the `Opacity = 0`. It would also appear with no backdrop, so the roll call list behind it would keep taking taps while a menu covers 70% of the screen. I want a real drawer. It slides in from the left over a dimmed layer, and that layer catches taps and closes it. The page already uses a dim overlay for loading and for the clock popup (`loading_back`, `clock_back` with the `overlay` colour), so a third overlay in the same style, `nav_back`, fits. It goes into the AbsoluteLayout children just before `appnav`, so it sits above the main content and loading layers and below the drawer. The clock popups stay above both.

For the motion I use `TranslateTo` and `FadeTo` from MAUI's view extensions, run together with `Task.WhenAll`. Opening works like this. Set `TranslationX` to minus the drawer width. Make the drawer opaque and the backdrop visible at opacity 0. Then animate the drawer to 0 and the backdrop to 1. Closing runs the reverse and then calls a plain reset. The reset hides both layers, puts `Opacity` back to 0 and `TranslationX` back to 0, so the hidden state matches the initial one. Both animations share one duration constant, `NavSlideLength`, of 250 ms.

The drawer width is the awkward part. While `appnav` is hidden it may not have been measured. So the width helper uses `appnav.Width` when it is positive. Otherwise it falls back to 70% of the page width, which matches the 0.7 in the layout bounds, and to a fixed 300 if the page itself has no size yet. For example, on a page 400 wide the first open starts the drawer at `TranslationX` -280 and slides it to 0. On later opens the measured width is used directly.

A single `navBusy` flag guards against overlapping animations. A second tap on the hamburger, or a backdrop tap during the opening slide, is ignored, so two animations never fight over `TranslationX`. Opening also returns early if the drawer is already visible, and closing returns early if it is not. The hamburger toggles between the two, so it both opens and closes the drawer.

There are three ways to close the drawer: a tap on the backdrop, a left swipe on the drawer, and the back button. The back button keeps its current contract. It still returns true when the drawer is visible and false otherwise. The only difference is that it now starts the closing animation instead of hiding the drawer on the spot. A right swipe on the main content is a second way to open it, which is what people expect from a drawer. The swipes are horizontal and the list scrolls vertically, so they should probably not interfere with scrolling. That still has to be checked on a device.

The drawer entries should close the drawer before doing their own work. Otherwise a pushed page or popup opens while the drawer still covers the screen. I add a second tap helper, `NavTap`, next to the existing `Tap`. It awaits the closing animation and then invokes the original handler with the same sender and arguments. The existing handlers (`Dashboard`, `RollCall`, `OpertiveInfo`, `RateButton`, `InrRoll_Clicked`, `ProjectInfo`, `Error_Que_Clicked`, `HSAudit`, and `More` from the drawer header) keep their signatures. Apart from `RollCall` and `ProjectInfo`, only the way they are attached changes.

Allocations is the exception. On the first tap, `Allocations` only queues `OperativeBreakDays` on the thread pool and sets `methodcall`. Navigation happens on a later tap. Closing the drawer on that first tap would leave the user with nothing visible and nowhere to tap again. So `NavItem` gains an optional flag that defaults to closing, and the Daily Allocation entry passes false. Every other call of `NavItem` still compiles unchanged.

The Rollcall entry has a problem of its own. `RollCall` pushes a brand new `RollCallScreen`, and on this page the drawer's Rollcall entry would push a copy of the page on top of itself. Once the drawer is reachable, that gets easy to do by accident. So `RollCall` first checks whether the last page on `App.MPage.Detail.Navigation` is this instance. If it is, it returns, and the drawer has already closed by then. I also give the Rollcall entry the `shade` background used by the footer items, to mark it as the current page. The visibility bindings are untouched, so an entry hidden by its binding stays hidden.

The existing places that set `appnav.IsVisible = false` now call the reset helper instead. Those are `ProjectInfo` and the three `Clocking_Button` branches. Setting only `IsVisible` would leave the backdrop visible on top of the page and the drawer opacity at 1. The reset clears both layers. `PagePopup` and `PopupBack` are still hidden as before, and the clock calls still go out only when `silence` is false.

Leaving the page needs attention as well. Most drawer entries push another page, and when the user comes back the drawer should not still be half open or stuck at some translation. I add an `OnDisappearing` override that calls the reset. If the page disappears mid-animation, the animation still finishes and clears `navBusy`, and the drawer stays hidden, because the reset does not depend on the flag.

Callers elsewhere in the program create the page with `new pages.RollCallScreen()` and reach it through the screen enum. The constructor and public members are unchanged, so those uses still compile and behave as before. Apart from the drawer, the one visible behaviour change is the header hamburger. It used to open the worker page and now opens the drawer. The worker page is still one tap away through the footer's More item and the drawer header, which both still call `More`.

Take a tap on the hamburger of a 400-wide page. Today it pushes `WorkerPage`. With the change, `appnav` becomes visible at `TranslationX` -280 and slides to 0 in 250 ms while `nav_back` fades from 0 to 1. Take the back button with the drawer open. Today that branch is unreachable. With the change, it returns true and the drawer slides back to -280, then ends hidden with `TranslationX` reset to 0.

A test or manual check should cover these cases. The hamburger opens and closes the drawer. A backdrop tap and a left swipe close it. Back closes it before leaving the page. Each entry closes the drawer before navigating, except Daily Allocation, which stays open after its first tap. Rollcall does not push a duplicate page. And after returning from any pushed page, both `appnav` and `nav_back` are hidden.

@@ -39,9 +39,73 @@
     }
 
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // Pages pushed from the drawer should find it closed when they pop back here.
+        HideNav();
+    }
+
     protected override bool OnBackButtonPressed()
     {
-        if (appnav.IsVisible == true) { appnav.IsVisible = false; return true; } else { return false; }
+        if (appnav.IsVisible == true) { _ = CloseNav(); return true; } else { return false; }
+    }
+
+    double NavWidth()
+    {
+        if (appnav.Width > 0) { return appnav.Width; }
+        return (Width > 0) ? Width * 0.7 : 300;
+    }
+
+    async Task OpenNav()
+    {
+        if (navBusy || appnav.IsVisible) { return; }
+        navBusy = true;
+
+        appnav.TranslationX = -NavWidth();
+        appnav.Opacity = 1;
+        nav_back.Opacity = 0;
+        nav_back.IsVisible = true;
+        appnav.IsVisible = true;
+
+        await Task.WhenAll(
+            appnav.TranslateTo(0, 0, NavSlideLength, Easing.CubicOut),
+            nav_back.FadeTo(1, NavSlideLength));
+
+        navBusy = false;
+    }
+
+    async Task CloseNav()
+    {
+        if (navBusy || !appnav.IsVisible) { return; }
+        navBusy = true;
+
+        await Task.WhenAll(
+            appnav.TranslateTo(-NavWidth(), 0, NavSlideLength, Easing.CubicIn),
+            nav_back.FadeTo(0, NavSlideLength));
+
+        HideNav();
+        navBusy = false;
+    }
+
+    void HideNav()
+    {
+        appnav.IsVisible = false;
+        appnav.Opacity = 0;
+        appnav.TranslationX = 0;
+        nav_back.IsVisible = false;
+        nav_back.Opacity = 0;
+    }
+
+    async void ToggleNav(object sender, EventArgs e)
+    {
+        if (appnav.IsVisible) { await CloseNav(); } else { await OpenNav(); }
+    }
+
+    async void CloseNav_Tapped(object sender, EventArgs e)
+    {
+        await CloseNav();
     }
 
     public async void Dashboard(object sender, EventArgs e)
@@ -66,6 +130,8 @@
 
     async void RollCall(object sender, EventArgs e)
     {
+        // Already showing the roll call; the drawer has closed, so there is nothing more to open.
+        if (App.MPage.Detail.Navigation.NavigationStack.LastOrDefault() == this) { return; }
         await App.MPage.Detail.Navigation.PushAsync(new RollCallScreen());
     }
 
@@ -92,7 +158,7 @@
     {
         crosspages.ProjectPager gQrCode = new crosspages.ProjectPager();
         await PopupNavigation.Instance.PushAsync(gQrCode);
-        appnav.IsVisible = false;
+        HideNav();
     }
 
     async void Error_Que_Clicked(object sender, EventArgs e)
@@ -297,7 +363,7 @@
                     ThreadPool.QueueUserWorkItem(o => { utl.rollCalls.clockIn(); });
                 }
 
-                appnav.IsVisible = false;
+                HideNav();
                 PagePopup.IsVisible = false;
                 PopupBack.IsVisible = false;
 
@@ -308,12 +374,12 @@
                     ThreadPool.QueueUserWorkItem(o => { utl.rollCalls.clockOut(); });
                 }
 
-                appnav.IsVisible = false;
+                HideNav();
                 PagePopup.IsVisible = false;
                 PopupBack.IsVisible = false;
                 break;
             default:
-                appnav.IsVisible = false;
+                HideNav();
                 PagePopup.IsVisible = false;
                 PopupBack.IsVisible = false;
                 break;
@@ -401,6 +467,9 @@
     private Label clock_sub;
     private Button clock_action;
     private string request_badge = "";
+    private StackLayout nav_back;
+    private bool navBusy = false;
+    private const uint NavSlideLength = 250;
 
     private void InitializeComponent()
     {
@@ -421,6 +490,12 @@
             return tap;
         }
 
+        TapGestureRecognizer NavTap(EventHandler<TappedEventArgs> handler)
+        {
+            // Slide the drawer away before the chosen page or popup opens over it.
+            return Tap(async (s, e) => { await CloseNav(); handler(s, e); });
+        }
+
         // Top bar
         var menuButton = new StackLayout
         {
@@ -431,7 +506,7 @@
                 new Image { Source = "ecicon.png", Aspect = Aspect.AspectFit, HeightRequest = 30, Margin = new Thickness(7, 0, 0, 0) }
             }
         };
-        menuButton.GestureRecognizers.Add(Tap(More));
+        menuButton.GestureRecognizers.Add(Tap(ToggleNav));
 
         ScreenTitle = new Label { Margin = new Thickness(11, -5, 0, 5), Text = "Daliy Allocation", FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = Colors.White };
 
@@ -566,6 +641,16 @@
         };
         AbsoluteLayout.SetLayoutBounds(main, new Rect(0, 0, 1, 1));
         AbsoluteLayout.SetLayoutFlags(main, AbsoluteLayoutFlags.All);
+
+        var openSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+        openSwipe.Swiped += async (s, e) => await OpenNav();
+        main.GestureRecognizers.Add(openSwipe);
+
+        // Dimmed backdrop behind the drawer; tapping it closes the drawer
+        nav_back = new StackLayout { IsVisible = false, Opacity = 0, BackgroundColor = overlay };
+        nav_back.GestureRecognizers.Add(Tap(CloseNav_Tapped));
+        AbsoluteLayout.SetLayoutBounds(nav_back, new Rect(0, 0, 1, 1));
+        AbsoluteLayout.SetLayoutFlags(nav_back, AbsoluteLayoutFlags.All);
 
         // Loading overlay
         loading_back = new StackLayout { IsVisible = false, BackgroundColor = overlay };
@@ -658,7 +743,7 @@
                 }
             }
         };
-        navHeader.GestureRecognizers.Add(Tap(More));
+        navHeader.GestureRecognizers.Add(NavTap(More));
 
         var homeItem = new StackLayout
         {
@@ -685,9 +770,9 @@
                 new Label { Text = "  Home", VerticalOptions = LayoutOptions.Center, FontSize = 22, TextColor = brand, FontAttributes = FontAttributes.Bold }
             }
         };
-        homeItem.GestureRecognizers.Add(Tap(Dashboard));
-
-        StackLayout NavItem(string image, string text, string visibility, EventHandler<TappedEventArgs> handler)
+        homeItem.GestureRecognizers.Add(NavTap(Dashboard));
+
+        StackLayout NavItem(string image, string text, string visibility, EventHandler<TappedEventArgs> handler, bool closeFirst = true)
         {
             var item = new StackLayout
             {
@@ -701,11 +786,13 @@
                 }
             };
             item.SetBinding(VisualElement.IsVisibleProperty, visibility);
-            item.GestureRecognizers.Add(Tap(handler));
+            item.GestureRecognizers.Add(closeFirst ? NavTap(handler) : Tap(handler));
             return item;
         }
 
         rollcall = NavItem("roll.png", "  Rollcall", "Rollcall", RollCall);
+        // Mark the entry for the page the drawer is opened from.
+        rollcall.BackgroundColor = shade;
         Opinfo = NavItem("info.png", "  Operative Info", "Opinfo", OpertiveInfo);
         rate = NavItem("rate.png", "  Rate", "Rate", RateButton);
         enroll = NavItem("nfc.png", "  Enroll Operative", "Enroll", InrRoll_Clicked);
@@ -733,7 +820,8 @@
                         enroll,
                         work,
                         NavItem("que.png", "  Error Que", "Errorque", Error_Que_Clicked),
-                        NavItem("alloc.png", "  Daily Allocation", "DA", Allocations),
+                        // The first tap only loads break data, so the drawer stays open for the second.
+                        NavItem("alloc.png", "  Daily Allocation", "DA", Allocations, false),
                         NavItem("hs.png", "  H&S Audit", "HSAudit", HSAudit)
                     }
                 }
@@ -741,6 +829,10 @@
         };
         AbsoluteLayout.SetLayoutBounds(appnav, new Rect(0, 0.5, 0.7, 1));
         AbsoluteLayout.SetLayoutFlags(appnav, AbsoluteLayoutFlags.SizeProportional);
+
+        var closeSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+        closeSwipe.Swiped += async (s, e) => await CloseNav();
+        appnav.GestureRecognizers.Add(closeSwipe);
 
         // Badge keypad popup
         SiteDisplay = new Label
@@ -993,7 +1085,7 @@
 
         Content = new AbsoluteLayout
         {
-            Children = { main, loading_back, loading, appnav, clock, clock_back, request_clock }
+            Children = { main, loading_back, loading, nav_back, appnav, clock, clock_back, request_clock }
         };
     }
 }
